The passenger popup lets its three actions overlap. While an accept, seat edit or refusal is still being sent, the driver can start another one or cancel, so contradictory requests may go out, or the popup may close empty although the booking has changed. Only one of cancel, process and refuse should run at a time: further attempts are ignored, and the process and refuse availability properties report false while a different action runs. Refusing a passenger who was already refused when the popup opened should also do nothing. A failed request must leave the popup usable again.

The popup has three ways out: cancel, process and refuse. Each of them ends in `SetResultAsync`, and two of them talk to the passengers manager first. Today these methods know nothing about each other. `ProcessRequest` checks `CanProcessRequest`, `RefuseRequest` checks nothing at all, and `CancelAsync` closes the popup at once. The two progress flags only describe what is happening, and no method reads them before starting.

That leaves a real window, because every manager call is awaited. While `AcceptPassenger` is pending, the driver can still trigger `RefusePassenger` for the same passenger. Both calls go out, both replace `_booking`, and both try to deliver a result. Which outcome wins depends on which order the calls are handled in, and that is not something the driver has chosen.

Cancel has a quieter version of the same problem. If the driver accepts and then cancels before the answer arrives, the popup closes with the default value, which is what the opener receives when nothing happened. The accept still completes, though, and then calls `SetResultAsync` a second time. The opener probably keeps showing the old booking although the passenger has been accepted.

There is also a flaw inside `ProcessRequest` itself. Its guard sits inside the `try`, so a rejected call still runs the `finally`. Take an accepted passenger with 2 seats and a requested count of 3. The first call passes the guard and sets `IsProcessingRequest` to true. If the count goes back to 2 and the command runs again before the answer, `CanProcessRequest` is false, the second call returns, and its `finally` sets `IsProcessingRequest` to false while the first request is still pending.

So I want one piece of state that says which action is running, and one place that starts and finishes actions. A private enum with `None`, `Cancelling`, `Processing` and `Refusing` does this. `None` comes first, so a fresh view model starts idle without any setup in the constructor. The view model is registered as transient, so each resolved instance gets its own state and nothing leaks from one passenger to the next.

The obvious smaller fix is to test `IsProcessingRequest` and `IsRefusingRequest` at the top of each method. I decide against it because neither flag covers cancelling: during the await in `CancelAsync` an accept could still start behind a closing popup. Both flags also have public setters, so they are a weak basis for a guard. I keep them as properties with their setters and let them follow the running action, so existing bindings to them go on working.

`RunExclusivelyAsync` becomes the single entry. It returns when something is already running, otherwise it marks the action, awaits the work and goes back to `None` in a `finally`. The check sits before the `try`, which is what repairs the flag problem: an ignored call never reaches the reset. There is no await between the check and the marking, so commands raised on the UI thread cannot slip between them. I assume that is where these commands run, so I add no lock.

Ignoring a tap without any visible sign would be awkward, so the availability properties should follow as well. `CanProcessRequest` becomes false while a cancel or a refusal runs, and `CanRefuseRequest` becomes false while a cancel or a process runs. I deliberately do not make either one false during its own action. The button that shows the progress may be tied to that property, and if refusal availability drives visibility, the button would vanish together with its indicator. Repeating the same action is stopped by the runner instead.

`CanRefuseRequest` is a value fixed in the constructor today, so it has to become computed. I keep the status test where it is and store its answer in `_isRefusalOffered`, rather than reading the passenger's status on every access. The manager may well update that passenger object while refusing, and a live read could then change the property in the middle of the action. Whether refusal is offered stays decided when the popup opens.

Since the property now carries the complete rule, `RefuseRequest` should honour it, just as `ProcessRequest` honours `CanProcessRequest`. Today, running the refuse command for a passenger who is already refused calls the manager again, although the popup says that refusal is not available. With the guard, that call does nothing. It is a small visible change of behaviour, but it only brings the command in line with what the property already claims.

With concrete values: a pending passenger is accepted and refuse is tapped before the answer comes. Under the present lines `RefusePassenger` is called and `IsRefusingRequest` turns true next to `IsProcessingRequest`. Under the new lines `_runningAction` is `Processing`, `CanRefuseRequest` is false, and the refusal returns without a call. In the seat example, 2 current and 3 requested, the second attempt returns early and `IsProcessingRequest` stays true until the first request is finished.

Failure matters as much as success. If the manager throws, `_booking` is not assigned, the exception travels on to the command as it does now, and the `finally` puts the state back to `None`. Both availability properties are raised again there, so the driver can retry, refuse or cancel. On success the state is released only after `SetResultAsync` has been awaited, so the closing phase is covered too. The cost is that cancel is ignored during a slow request; I accept that, because closing with an empty result would misreport the booking.

One thing stays open on purpose. The seat count can still be changed while a request is running. The value passed to the manager is read when the call starts, so a later change does not affect what is sent. Rejecting the change in the setter would leave the control and the view model showing different numbers, which is worse. How the view presents the disabled state of the buttons still has to be checked by eye.

Tests should use a manager whose task is completed by hand. While an accept is pending, a refusal and a cancel must cause no `RefusePassenger` call and no result, and a second process must not send again or clear `IsProcessingRequest`. Completing the task must deliver exactly one result with the returned booking. A failing task must leave both flags false and the actions available again. A last case opens the popup for a refused passenger and checks that the refuse command never reaches the manager.

@@ -3,7 +3,8 @@
  * accepted passenger, or refuse it. The popup closes with the booking returned by the manager. The
  * constructor maps the passenger's status once to a fixed process state. That state chooses the
  * button text, which manager call ProcessRequest makes and when processing is allowed. Seat-count
- * changes raise CanProcessRequest so the view can update. Start and destination addresses fall
+ * changes raise CanProcessRequest so the view can update. Only one of cancel, process and refuse
+ * runs at a time; the others are ignored meanwhile. Start and destination addresses fall
  * back from the passenger's own locations to the carpool's parking locations.
  */
 using System;
@@ -28,6 +29,11 @@
     Booking _booking;
     bool _isProcessingRequest;
     bool _isRefusingRequest;
+    /// <summary>
+    /// The action that currently owns the popup. Only SetRunningAction changes it.
+    /// </summary>
+    PopupAction _runningAction;
+    readonly bool _isRefusalOffered;
     int _requestedSeatsNumber;
     /// <summary>
     /// Set once in the constructor and never changed, so the popup cannot switch between accepting
@@ -49,7 +55,7 @@
         // disallowed until the count changes.
         RequestedSeatsNumber = CarpoolingBooking.Passenger.NumberPlaces;
         // Refusal is offered unless the passenger is already refused.
-        CanRefuseRequest = CarpoolingBooking.Passenger.Status != PassengerStatus.Refused;
+        _isRefusalOffered = CarpoolingBooking.Passenger.Status != PassengerStatus.Refused;
 
         _currentProcessState = ProcessStateFromPassengerStatus(CarpoolingBooking.Passenger.Status);
         ProcessRequestText =
@@ -62,15 +68,22 @@
         RefuseCommand = CommandFactory.CreateCommand(RefuseRequest, CommandMode.Normal);
     }
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so accepting is always allowed. Editing is allowed only
-    /// when the seat count differs, e.g. 2 current and 2 requested gives false, while 3 requested
-    /// gives true.
+    /// False while a cancel or a refusal is running. Otherwise accepting is always allowed, and
+    /// editing is allowed only when the seat count differs, e.g. 2 current and 2 requested gives
+    /// false, while 3 requested gives true.
     /// </summary>
     public bool CanProcessRequest =>
-        _currentProcessState != CarpoolRequestProcessState.Editing ||
-        CarpoolingBooking.Passenger is not null && CarpoolingBooking.Passenger.NumberPlaces != RequestedSeatsNumber;
-
-    public bool CanRefuseRequest { get; }
+        !IsBlockedByOtherAction(PopupAction.Processing) &&
+        (_currentProcessState != CarpoolRequestProcessState.Editing ||
+         CarpoolingBooking.Passenger is not null && CarpoolingBooking.Passenger.NumberPlaces != RequestedSeatsNumber);
+
+    /// <summary>
+    /// False if the passenger was already refused when the popup opened, and while a cancel or a
+    /// process request is running.
+    /// </summary>
+    public bool CanRefuseRequest =>
+        _isRefusalOffered && !IsBlockedByOtherAction(PopupAction.Refusing);
+
     public CarpoolingBooking CarpoolingBooking { get; }
 
     /// <summary>
@@ -125,19 +138,17 @@
 
     async Task CancelAsync()
     {
-        await SetResultAsync(default);
+        // Closing counts as an action too, so no request can start behind a popup that is going away.
+        await RunExclusivelyAsync(PopupAction.Cancelling, async () => await SetResultAsync(default));
     }
 
     async Task ProcessRequest()
     {
-        try
-        {
-            // The command has no can-execute predicate, so the guard lives here. Returning inside
-            // the try still runs the finally.
-            if (!CanProcessRequest) return;
-
-            IsProcessingRequest = true;
-
+        // The command has no can-execute predicate, so the guard lives here.
+        if (!CanProcessRequest) return;
+
+        await RunExclusivelyAsync(PopupAction.Processing, async () =>
+        {
             // Accepting and editing call different manager methods but both pass the requested
             // seat count. The discard arm throws for any other state.
             _booking = _currentProcessState switch
@@ -149,28 +160,56 @@
                            _ => throw new ArgumentOutOfRangeException()
                        };
             await SetResultAsync(_booking);
-        }
-        finally
-        {
-            IsProcessingRequest = false;
-        }
+        });
     }
 
     async Task RefuseRequest()
     {
-        try
-        {
-            IsRefusingRequest = true;
+        if (!CanRefuseRequest) return;
+
+        await RunExclusivelyAsync(PopupAction.Refusing, async () =>
+        {
             // The booking returned by the manager replaces the local copy and is sent back as the
             // popup result.
             _booking = await _carpoolPassengersManager.RefusePassenger(CarpoolingBooking.Passenger);
             await SetResultAsync(_booking);
+        });
+    }
+
+    /// <summary>
+    /// Runs the work unless an action is already running, in which case the call is ignored. The
+    /// popup is released again even when the work throws.
+    /// </summary>
+    async Task RunExclusivelyAsync(PopupAction action, Func<Task> work)
+    {
+        // This check stays outside the try, so an ignored call cannot release the running action.
+        if (_runningAction != PopupAction.None) return;
+
+        try
+        {
+            SetRunningAction(action);
+            await work();
         }
         finally
         {
-            IsRefusingRequest = false;
+            SetRunningAction(PopupAction.None);
         }
     }
+
+    void SetRunningAction(PopupAction action)
+    {
+        _runningAction = action;
+        IsProcessingRequest = action == PopupAction.Processing;
+        IsRefusingRequest = action == PopupAction.Refusing;
+        RaisePropertyChanged(nameof(CanProcessRequest));
+        RaisePropertyChanged(nameof(CanRefuseRequest));
+    }
+
+    /// <summary>
+    /// An action does not block itself here, so its button keeps its state while showing progress.
+    /// </summary>
+    bool IsBlockedByOtherAction(PopupAction action) =>
+        _runningAction != PopupAction.None && _runningAction != action;
 
     /// <summary>
     /// PendingValidation matches the first arm, so it maps to Accepting along with Refused, and
@@ -195,4 +234,15 @@
         Accepting,
         Editing
     }
+
+    /// <summary>
+    /// The actions that exclude each other. None is the default, so a new popup starts idle.
+    /// </summary>
+    enum PopupAction
+    {
+        None,
+        Cancelling,
+        Processing,
+        Refusing
+    }
 }
